An engine's row in the upgrades list only matches its engine at the moment it is set up. If an upgrade is installed while the row is on screen, the icons keep showing the old state. If the row is set up again for an engine without upgrades, the right bar stays visible. If the row changes engine or is switched off under the pointer, the engine in the world can be left highlighted. The row should stay true to its engine for as long as it is shown, and a row that has been cleared must stay empty.

The row takes everything it displays from the engine inside `Initialize`. The lists `Installed` and `NotInstalled` are built there from `engine.Upgrades`, the icons follow from them, and nothing records what was drawn. The result is a snapshot. It is right when it is taken and has no means of noticing that it has gone out of date.

The first consequence is in the icons. Take an engine with three upgrades of which only the first is installed. `Installed` has one entry and `NotInstalled` has two. If the second upgrade is installed while the row is up, those lists are long gone and the row keeps its one icon and two blanks until somebody calls `Initialize` again. The screen for buying upgrades probably sits close to this list, so that is the moment a player is most likely to look at it.

The second consequence is in the right bar. The comment says it is shown only when the engine has at least one upgrade, but the code only ever calls `SetActive(true)`. If the row is initialized for an engine with two upgrades and then for one with none, the condition `engine.Upgrades.Count > 0` is false the second time, the block is skipped and the bar stays on from before. The header states that the same object can be initialized again, so this is a supported path that gives a wrong picture.

The third consequence is the highlight in the world. `OnPointerEnter` switches it on for whatever `Engine` is at that time, and `OnPointerExit` switches it off for whatever `Engine` is later. If `Initialize` swaps engine A for engine B in between, the exit goes to B and A stays lit. A similar thing probably happens when the localization button is used: the pointer is over the row, `CloseCurrentPannel` presumably deactivates the panel, and an inactive object generally receives no exit event.

All three share one cause: the row does not remember what it has put on screen. So I want three small pieces of memory. `drawnStates` holds the installed flag of each upgrade as last drawn, `drawn` says whether the row is currently showing icons, and `hovered` says whether the pointer is on it. With those, each gap closes with little code, and the three belong together because they all keep the row in step with its engine.

For the icons I split the drawing out of `Initialize` into `DrawUpgrades`, which reads from the `Engine` field, and let `LateUpdate` compare the engine's flags with `drawnStates`. When they differ, the row calls `Clear` and draws again. In the example above, `drawnStates` is true, false, false; after the second installation the engine gives true, true, false, the sequences differ, and the row redraws with two installed icons and one blank.

An event raised by the engine or the upgrade would avoid the comparison, but it would have to be introduced outside this class and raised wherever an upgrade gets installed. A public redraw method has the same weakness, since it only helps if every such place remembers to call it. Comparing a handful of flags once per frame keeps the whole matter inside the row. `SequenceEqual` over a `Select` allocates a little each time, which I accept for a short list that is only checked while the row is active; a hand-written loop would avoid it if it ever matters.

I choose `LateUpdate` over `Update` so that an installation made during the ordinary update step is picked up in the same frame. `Destroy` is deferred, but Unity carries it out before rendering, so the old and new icons should not appear side by side. If the code that installs an upgrade already calls `Initialize`, `drawnStates` is fresh by the time of the comparison and no second redraw takes place.

I redraw everything instead of turning one blank into an icon. Installed upgrades come first in the engine's list order, so a newly installed one may belong in the middle of the installed group. Patching one slot would mean moving others too, and reusing a slot would mean knowing what a blank prefab copy looks like in order to restore it. A full redraw goes through the same code as the first drawing and cannot drift from it. A tooltip that is open on an icon at that moment loses its object, and it still has to be checked that it closes cleanly.

`Clear` is public, and that needs care. `Engine` stays set after it, so a check that looked only at the engine would refill a row that someone had deliberately emptied, one frame later. That is why `drawn` exists: `Clear` sets it to false, `DrawUpgrades` sets it to true, and `LateUpdate` does nothing without it. It also means that if drawing throws before the flag is set, the row does not try again every frame. An engine destroyed while the row is visible is covered by the `Engine != null` test.

The right bar becomes a plain assignment: `RightBar.gameObject.SetActive(Engine.Upgrades.Count > 0)`. For two upgrades it is switched on as before; for none it is switched off, including on a reused row. Because this sits in `DrawUpgrades`, an engine whose list grows from zero to one while shown gets its bar as well, since sequences of different length are also unequal.

For the highlight, the enter and exit handlers record `hovered` and go through one helper, `HighlightEngine`, which keeps the existing null test and the requirement for a `HighLightInteractable`. `Initialize` switches the old engine off before the field changes and the new one on afterwards, but only when the row is hovered. With A replaced by B under the pointer, A now goes dark, B lights up, and the later exit switches B off. `OnDisable` calls `OnPointerExit` if the row is still hovered, which also drops the hover colour, so a reopened panel does not show a tinted row with no pointer on it. Should an exit event arrive afterwards anyway, it merely repeats the same settings.

Callers keep what they have. `Initialize`, `Clear`, `Refresh` and the pointer methods keep their signatures, and the row object itself survives a redraw. That matters because the upgrades panel holds a `ConstructionEngineUpgrades` in its `CurrentUpgrade` field and the exit handler compares against it; only the child icons are replaced, so the selected row remains the selected one.

Tests should pin down that installing an upgrade on a shown engine changes the icons by the next `LateUpdate`, and that an unchanged engine keeps the very same icon objects across frames. They should also check that a cleared row stays empty while its engine changes, and that the bar goes off when a reused row receives an engine with no upgrades. For the highlight, one case should swap engines under the pointer and another should disable the row while hovered, both ending with no stray engine lit.

@@ -1,9 +1,11 @@
 /*
  * Shows one installed engine in the upgrades list with its name and symbol, a row of installed
  * upgrade icons with tooltips, and blank entries for upgrades not yet installed. Initialize clears
- * earlier rows first, so the same object can be initialized again. Hovering highlights both the
- * row and the engine in the world, a click goes to the callback from Initialize, and the
- * localization button centers the camera on the engine's entrance and closes the panel.
+ * earlier rows first, so the same object can be initialized again. While the row is shown, the
+ * icons are drawn again whenever the engine's upgrades change. Hovering highlights both the row
+ * and the engine in the world until the pointer leaves or the row is disabled, a click goes to
+ * the callback from Initialize, and the localization button centers the camera on the engine's
+ * entrance and closes the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,15 @@
 
     private List<GameObject> upgrades = new List<GameObject>();
 
+    // Installed flag of each upgrade as last drawn, in the engine's list order.
+    private List<bool> drawnStates = new List<bool>();
+
+    // True from drawing the icons until the next Clear, so a cleared row is not filled again.
+    private bool drawn;
+
+    // True while the pointer is over the row.
+    private bool hovered;
+
     public ControllerEngine Engine;
     
     private ConstructionEngineManager ConstructionEnginePanel;
@@ -43,7 +54,20 @@
         Clear();
 
         OnClick = onClick;
+
+        // A hovered row hands its highlight over from the previous engine to the new one.
+        if (hovered)
+        {
+            HighlightEngine(false);
+        }
+
         Engine = engine;
+
+        if (hovered)
+        {
+            HighlightEngine(true);
+        }
+
         ConstructionEnginePanel = constructionEnginePanel;
 
         LocalizationButton.SetActive(true);
@@ -54,16 +78,22 @@
         Symbol.color = Color.white;
         Border.color = Color.white;
 
+        DrawUpgrades();
+    }
+
+    private void DrawUpgrades()
+    {
+        // Remember what is drawn, so LateUpdate can tell when the engine no longer matches it.
+        drawnStates.AddRange(Engine.Upgrades.Select(u => u.Installed));
+        drawn = true;
+
         // The right bar is shown only when the engine has at least one upgrade.
-        if (engine.Upgrades.Count > 0)
-        {
-            RightBar.gameObject.SetActive(true);
-        }
+        RightBar.gameObject.SetActive(Engine.Upgrades.Count > 0);
 
         // Installed upgrades are placed first, then the others, each group in the engine's list
         // order.
-        List<Upgrade> Installed = engine.Upgrades.Where(u => u.Installed).ToList();
-        List<Upgrade> NotInstalled = engine.Upgrades.Where(u => !u.Installed).ToList();
+        List<Upgrade> Installed = Engine.Upgrades.Where(u => u.Installed).ToList();
+        List<Upgrade> NotInstalled = Engine.Upgrades.Where(u => !u.Installed).ToList();
 
         for (int i = 0; i < Installed.Count; i++)
         {
@@ -99,6 +129,21 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (!drawn || Engine == null)
+        {
+            return;
+        }
+
+        // A newly installed upgrade can belong between two others, so all icons are drawn again.
+        if (!drawnStates.SequenceEqual(Engine.Upgrades.Select(u => u.Installed)))
+        {
+            Clear();
+            DrawUpgrades();
+        }
+    }
+
     public void OnClickLocalizationButton()
     {
         CameraController.Access.CenterCamera(Engine.Entrance.position, true);
@@ -107,29 +152,42 @@
 
     public void OnPointerEnter()
     {
+        hovered = true;
         Refresh(true, true);
-        if (Engine != null)
-        {
-            // Requires the engine to carry a HighLightInteractable component.
-            Engine.GetComponent<HighLightInteractable>().ActiveHightLight(true);
-        }
+        HighlightEngine(true);
     }
 
     public void OnPointerExit()
     {
         // On exit the row keeps the Base color only while it is the panel's current upgrade.
         Refresh(ConstructionEnginePanel != null && ConstructionEnginePanel.UpgradePanel.CurrentUpgrade == this);
+        hovered = false;
+        HighlightEngine(false);
+    }
+
+    private void OnDisable()
+    {
+        // A row that is switched off under the pointer may never be told that the pointer left.
+        if (hovered)
+        {
+            OnPointerExit();
+        }
+    }
+
+    public void OnPointerClick()
+    {
+        OnClick?.Invoke(this);
+    }
+
+
+    private void HighlightEngine(bool active)
+    {
         if (Engine != null)
         {
-            Engine.GetComponent<HighLightInteractable>().ActiveHightLight(false);
-        }
-    }
-
-    public void OnPointerClick()
-    {
-        OnClick?.Invoke(this);
-    }
-
+            // Requires the engine to carry a HighLightInteractable component.
+            Engine.GetComponent<HighLightInteractable>().ActiveHightLight(active);
+        }
+    }
 
     public void Refresh(bool active, bool hover = false)
     {
@@ -138,9 +196,11 @@
 
     public void Clear()
     {
-        // Destroys every row this object created and empties the list so the next Initialize
-        // starts fresh.
+        // Destroys every row this object created and empties the lists so the next drawing
+        // starts fresh. A cleared row stays empty until it is initialized again.
         upgrades.ForEach(u => Destroy(u));
         upgrades.Clear();
+        drawnStates.Clear();
+        drawn = false;
     }
 }
